SliderController repeats itself in several places. The handle and fill sprite setters each carry their own copy of the same choice between the assigned rect and a named child area. SetupComponent searches for the Slider although the SliderComponent property already does so. Positioning and both SetSize overloads each fetch the Slider's RectTransform, and the step buttons are wired with four near-identical lines. A correction to one copy is easily missed in another. Please bring each of these down to a single place, with no change for callers: same sprites, sizes, positions, step behaviour and failures.

I start from the two sprite setters, because they hold the largest repetition. SetSliderHandleSprite asks whether handleRect is assigned; if so it takes the Image on that rect, and otherwise it finds the child called "Handle Slide Area" and takes the first Image beneath it. SetFillSprite does exactly the same with fillRect and "Fill Area". Each of them also writes the sprite assignment twice, once per branch, so one idea is spelled out four times.

What really differs between the two is small: which rect, which child name, and which suffix. The handle uses "_off" and the fill uses "_on". Those three things are natural parameters, so I want one private method, SetPartSprite, that takes the rect, the area name and the finished sprite name. The public setters then say only what is particular to them, and the choice of Image is written once.

I build the suffixed name in the setters and not in the shared method. The suffix belongs to the part: the handle always shows its off state and the fill its on state. If the shared method took a base name and a suffix separately, it would need a fourth argument and gain nothing. Passing name + "_off" keeps the fact next to the method it describes, and the comment there can stay short.

There is one asymmetry I must not smooth away. The handle setter has an early return for an empty name, while SetFillSprite goes straight to its work whatever the name is. It is tempting to put the check in the shared method, but then an empty fill name would stop requesting "_on" and start being skipped. That is a change of result, so the check stays where it is and I note the difference in the fill setter's comment.

Two concrete inputs make this checkable. With handleRect assigned and the name "knob", the present code takes the Image on handleRect and gives it the sprite for "knob_off"; the new path passes handleRect and "knob_off" to SetPartSprite, which takes its first branch and sets the same sprite. With fillRect unassigned and the name "bar", the present code searches under "Fill Area" and loads "bar_on", and the new path does the same through the second branch.

Failure order deserves a look too. Today the Image is fetched first, then the sprite is requested, and only then is the sprite property set. If the rect has no Image, the sprite is still requested before the null reference surfaces. By holding the Image in a local and assigning partImage.sprite from mgr.GetSprite afterwards, I keep that sequence. If the named child is missing, the call on the result of Find still fails before any sprite is asked for.

The second repetition is the search for the Slider. SetupComponent tests the field and runs GetComponentInChildren<Slider>() when it is empty, and the SliderComponent getter does the same test and the same search. The forms differ, one using the implicit bool and the other a comparison with null, but for a Unity object both treat a missing or destroyed component alike. Handing SliderComponent to SetupUIImage covers both jobs, because the getter fills the field and returns it.

That matters for the rest of SetupComponent, which sets sliderComponent.wholeNumbers through the field. Since the property is read first, the field is populated by then exactly as it is now. If there is no Slider among the children, the search gives nothing and SetupUIImage receives null, which is also what happens today. The getter's comment should say that it is now the only lookup, so nobody reintroduces a second one.

Going further and replacing every direct use of the field with the property would be an obvious next thought. I decide against it. Members such as SetPosition currently fail if they are called before the slider has been found, and routing them through the getter would quietly make them search instead. That may well be a friendlier behaviour, but it is a different one, and this work is meant to leave results and failures as they are.

For the RectTransform I therefore add a small private property, SliderRect, that reads sliderComponent directly and fetches its RectTransform. SetPosition and SetSize both go through it. It does not store the result: the present lines fetch the component each time, and keeping a copy would bring in the question of a replaced slider for no gain here. The name also makes plain that the Slider is moved and resized, not the controller's own object.

The two SetSize overloads then need only one assignment between them. The int overload can build its Vector2 and hand it to the Vector2 overload. A call of SetSize(200, 20) sets sizeDelta to (200, 20) now and still does so afterwards, only one call deeper. Both overloads are declared in this class, so the inner call binds to the one that resizes the Slider and not to a base method of the same name.

The step buttons are the last repetition. Four lines attach AddValue to the up button's onUp and onLongPress, and SubValue to the down button's. A helper taking a button and an action states the rule once: a step button acts on release and on long press. The order of registration shifts slightly, with the up button finished before the down button starts, but these are four separate events with one listener each per call, so no listener's order within its event changes.

I deliberately leave the existing remark about repeated setup true. Calling SetupComponent twice still attaches the listeners twice, and the comment above the wiring describes that. Clearing old listeners first would be a change of behaviour, and it could also drop listeners that other code has added to the same buttons. The text options screen, for one, attaches its own handlers to the buttons it gets from GetUpButton and GetDownButton, although on onDown.

Every public signature stays as it is, so the callers that position the slider, set its sprites and read its value compile untouched. A test should pin four things: the handle and fill sprites with the rect assigned and with it missing, an empty fill name still requesting "_on", equal sizeDelta from both SetSize overloads, and one listener call per release and per long press after a single setup. I would also check that SetPosition before any slider lookup still fails, since SliderRect is where that could silently drift.

@@ -76,8 +76,8 @@
             {
                 if (sliderComponent == null)
                 {
-                    // Fills the same field that SetupComponent uses, so reading this property also
-                    // prepares the methods that touch sliderComponent directly.
+                    // The only lookup of the slider. SetupComponent goes through here as well, so
+                    // either one prepares the methods that touch sliderComponent directly.
                     sliderComponent = GetComponentInChildren<Slider>();
                 }
                 return sliderComponent;
@@ -88,6 +88,15 @@
 
         #region private change
 
+        /// <summary>
+        /// RectTransform of the Slider itself, not of this controller. Reads the field without a
+        /// lookup, so the slider must already have been found.
+        /// </summary>
+        private RectTransform SliderRect
+        {
+            get { return sliderComponent.GetComponent<RectTransform>(); }
+        }
+
         ResourceManager mgr
         {
             get { return ResourceManager.Instance; }
@@ -103,7 +112,7 @@
         public override void SetPosition(double _x, double _y)
         {
             // Moves the Slider's own RectTransform, not this controller's, and sets z to 0.
-            sliderComponent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)_x, (float)_y);
+            SliderRect.anchoredPosition3D = new Vector3((float)_x, (float)_y);
         }
 
         /// <summary>
@@ -144,13 +153,10 @@
         public override void SetupComponent(string imageUIName)
         {
             base.SetupComponent(imageUIName);
-            if (!sliderComponent)
-            {
-                sliderComponent = GetComponentInChildren<Slider>();
-            }
             // Uses the name stored by base.SetupComponent, e.g. "vol" looks up "vol_off",
-            // "vol_over", "vol_on" and "vol_na".
-            SetupUIImage(sliderComponent);
+            // "vol_over", "vol_on" and "vol_na". Reading the property also fills the
+            // sliderComponent field used below.
+            SetupUIImage(SliderComponent);
             if (!isUseUpDownButton)
             {
                 return;
@@ -160,16 +166,24 @@
             // a second call each press moves the value twice.
             if (upButton != null)
             {
-                upButton.onUp.AddListener(AddValue);
-                downButton.onUp.AddListener(SubValue);
-                upButton.onLongPress.AddListener(AddValue);
-                downButton.onLongPress.AddListener(SubValue);
+                AddStepListeners(upButton, AddValue);
+                AddStepListeners(downButton, SubValue);
             }
             // Integer mode keeps GetValue's int cast exact after each step; it is switched on only
             // when the up/down buttons are in use.
             sliderComponent.wholeNumbers = true;
 
         }
+
+        /// <summary>
+        /// A step button moves the value both when it is released and while it is held down.
+        /// </summary>
+        private void AddStepListeners(RepeatButtonController button, UnityEngine.Events.UnityAction step)
+        {
+            button.onUp.AddListener(step);
+            button.onLongPress.AddListener(step);
+        }
+
         /// <summary>
         /// sliderに関するスプライトの一括設定
         /// </summary>
@@ -211,36 +225,34 @@
             {
                 return;
             }
-            // Prefers the Slider's assigned handleRect and otherwise uses the first Image under a
-            // child named "Handle Slide Area"; the handle always gets the "_off" variant, e.g.
-            // "knob" loads "knob_off".
-            if (sliderComponent.handleRect != null)
-            {
-                sliderComponent.handleRect.GetComponent<Image>().sprite = mgr.GetSprite(name + "_off");
-
+            // The handle always gets the "_off" variant, e.g. "knob" loads "knob_off".
+            SetPartSprite(sliderComponent.handleRect, "Handle Slide Area", name + "_off");
+        }
+        /// <summary>
+        /// スライダーのゲージのスプライト設定
+        /// </summary>
+        public void SetFillSprite(string name)
+        {
+            // The fill always gets the "_on" variant. Unlike the handle, an empty name is not
+            // skipped here.
+            SetPartSprite(sliderComponent.fillRect, "Fill Area", name + "_on");
+        }
+        /// <summary>
+        /// Sets the sprite of one slider part. Prefers the Image on the rect assigned in the Slider
+        /// and otherwise uses the first Image under the child named areaName.
+        /// </summary>
+        private void SetPartSprite(RectTransform partRect, string areaName, string spriteName)
+        {
+            Image partImage;
+            if (partRect != null)
+            {
+                partImage = partRect.GetComponent<Image>();
             }
             else
             {
-                sliderComponent.transform.Find("Handle Slide Area").GetComponentInChildren<Image>().sprite = mgr.GetSprite(name + "_off");
-            }
-        }
-        /// <summary>
-        /// スライダーのゲージのスプライト設定
-        /// </summary>
-        public void SetFillSprite(string name)
-        {
-            // The fill always gets the "_on" variant, using the Slider's fillRect or else the
-            // first Image under "Fill Area".
-            if (sliderComponent.fillRect != null)
-            {
-                sliderComponent.fillRect.GetComponent<Image>().sprite = mgr.GetSprite(name + "_on");
-
-            }
-            else
-            {
-                sliderComponent.transform.Find("Fill Area").GetComponentInChildren<Image>().sprite = mgr.GetSprite(name + "_on");
-
-            }
+                partImage = sliderComponent.transform.Find(areaName).GetComponentInChildren<Image>();
+            }
+            partImage.sprite = mgr.GetSprite(spriteName);
         }
         /// <summary>
         /// スライダーの背景（バー）のスプライト設定
@@ -337,11 +349,11 @@
         /// </summary>
         public void SetSize(Vector2 _sizeDelta)
         {
-            sliderComponent.GetComponent<RectTransform>().sizeDelta = _sizeDelta;
+            SliderRect.sizeDelta = _sizeDelta;
         }
         public void SetSize(int _width, int _height)
         {
-            sliderComponent.GetComponent<RectTransform>().sizeDelta = new Vector2(_width, _height);
+            SetSize(new Vector2(_width, _height));
         }
 
     }
